Subscribing to or unsubscribing from the shared static events can silently do nothing. If other threads change an event's handler list and leave it with equal contents in a different delegate object while a subscription is in progress, that subscription is dropped, although the code is meant to retry. Every add and remove must take effect however the threads interleave. The same update logic is also spelled out separately for the adding and removing side of all nine events. It should exist once per direction, so the guarantee is stated and kept in one place. Event names, handler order and single-threaded behaviour must stay as they are.

Each accessor here follows the same recipe. It takes a snapshot of the event's delegate field, builds a new delegate with Combine or Remove, and offers it to the field through Interlocked.CompareExchange. If the exchange reports that the field held something other than the snapshot, the loop is supposed to go round again. That is the right design for a lock-free event, and the comments on the menuItemAdding accessors explain it well. The trouble is in the last line of the loop, which decides whether the exchange succeeded.

CompareExchange on a reference type compares object identity: it writes only if the field refers to the very same delegate as expected. The loop condition, current != expected, looks like the same question but is not. Both operands are EventHandler, and for delegates that operator compares contents, so two separate delegate objects with the same targets and methods in the same order count as equal. The exchange can therefore refuse to write while the loop concludes that it succeeded.

A small case shows it. Suppose help_ChangedString holds D1, a delegate for one handler h, and thread A is adding x. A reads D1 and builds a list of h and x. Before A's exchange, thread B unsubscribes h and subscribes it again, which leaves the field holding D2, a new object that wraps the same h. A's exchange finds D2, sees that it is not D1, writes nothing and returns D2. The present condition then evaluates D2 != D1, which is false because the two are equal by value. The loop ends and x is never attached, with no exception and no other sign.

With the condition asking about identity instead, the same interleaving comes out correctly. The exchange still returns D2, ReferenceEquals(D2, D1) is false, and the loop goes round. The snapshot is now D2, Combine yields h followed by x, and the second exchange finds D2 in place and writes the new list. It returns D2, which is the same object as expected, so the loop stops with x attached.

It does not take a resubscription of the same handler either. If the field holds a list of a and b, and another thread adds c and takes it off again, Delegate.Remove builds a fresh delegate for a and b. That object equals the old list and is not the old list, so a slower thread holding the old snapshot falls into the same hole. The removing side is just as exposed: a lost removal leaves the handler attached, so it keeps being called and keeps its target object alive after the owner believes it has let go.

I know that the main form attaches to several of these events and that the property grid control attaches to four of them. Most of that probably happens on the UI thread, where nothing interleaves and the fault stays hidden. Still, the retry loop exists only for the concurrent case, so it ought to be right in that case; otherwise it is elaborate code that gives a false assurance.

The faulty condition stands in eighteen loops, two for each of nine events, and the loops differ only in the field they touch and in whether they combine or remove. I could correct the condition eighteen times, but that repeats the arrangement that makes the mistake easy to keep: the explanation sits beside the first event alone, and a reader of propertyGrid_AdjustControls sees a bare loop with a subtle condition and no hint of why it matters. I prefer to have one loop for attaching and one for detaching, with the reasoning written next to them, and let each accessor name only its field.

The shared methods have to receive the field by reference. Passing the delegate by value would make the exchange act on a local parameter and the event would never change. With a ref parameter, Interlocked.CompareExchange operates on the actual static storage, just as it does now when the field is named directly. The first read of the snapshot also goes through that reference, so it reads the same location as before, and a stale read does no harm because the exchange catches it.

I considered turning these into plain field-like events and letting the language supply the accessors. That would be shorter still, but such an event cannot sit beside a separately named delegate field that is invoked directly, as propertyGrid_AdjustControls(sender, e) is. I would have to rework the raising side of every event, which has nothing to do with this fault. Keeping the explicit fields confines the work to the accessors. A lock would also be correct, but it would add shared state and abandon the lock-free approach that the comments describe.

I also considered a single method with a flag, or with a delegate that picks Combine or Remove. Two short methods read better at the call site, since AttachHandler and DetachHandler say what happens, and the comments about Combine and about Remove each stay with the operation they describe. The cost is that the loop exists twice, next to each other, which is easy to keep in step.

For the comparison itself I use object.ReferenceEquals rather than a cast to object on one operand. Both give identity, but the cast looks redundant and invites someone to tidy it away, which would bring the fault straight back. The named call states the intent, and a comment records why the ordinary delegate operator is wrong at that spot.

The quiet cases keep their results. Adding h to an empty event takes null as the snapshot, Combine returns h, the exchange returns null, and null is identical to null, so the loop runs once, as it does under the present condition. Removing a handler that is not subscribed gets the same list back from Remove and writes it over itself. Removing the only handler still yields null. Adding null leaves the list as it was. Without another thread involved, both conditions agree, because the exchange returns the snapshot object itself.

The stricter condition cannot cause an endless loop on its own. It asks for another round only when the field really held a different object, which means some other thread completed an update in between, and the next round starts from the value that thread left. If the field moves away and then returns to the very same object, the exchange succeeds, and that is correct too: delegates are immutable, so a list built from that object is still the right one. Subscription order is still decided by the order of successful exchanges.

A test should first pin the plain behaviour for all nine events: attach two handlers, raise, check their order, detach one, raise again, and check that no other event's handlers run. That also guards against an accessor being given the wrong field, which is the most likely slip in this kind of consolidation. For the race, one thread can repeatedly add and remove a third handler on an event that already has two, while another attaches a known number of distinct handlers; after both finish, one raise must reach every one of them. The mirrored test detaches them and expects none to be called. Such a test is probabilistic, so it needs many iterations and must clean up after itself, because the events are shared by the whole process.

@@ -27,39 +27,11 @@
         {
             add
             {
-                // Takes a snapshot of the list; the loop builds a new delegate from it and
-                // publishes that delegate only if the field still holds this snapshot.
-                EventHandler current = menuItemAdding;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    // Delegates are immutable, so Combine returns a new list and leaves the
-                    // snapshot untouched; with a null snapshot it returns just value.
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    // CompareExchange writes updated only if the field still equals expected, and
-                    // it returns whatever it found there. Example: thread A reads list L, then
-                    // thread B swaps in L+h2. A's exchange returns L+h2, which differs from L, so
-                    // A loops and combines onto L+h2 instead of overwriting it.
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        menuItemAdding, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                // Removal uses the same snapshot-and-retry loop as add.
-                EventHandler current = menuItemAdding;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    // Remove drops the last occurrence of value. If value is not subscribed, the
-                    // list comes back unchanged; removing the only handler yields null, which
-                    // restores the no-subscriber state.
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        menuItemAdding, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref menuItemAdding, value);
+            }
+            remove
+            {
+                DetachHandler(ref menuItemAdding, value);
             }
         }
 
@@ -89,27 +61,11 @@
         {
             add
             {
-                EventHandler current = menuItemRemoving;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        menuItemRemoving, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = menuItemRemoving;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        menuItemRemoving, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref menuItemRemoving, value);
+            }
+            remove
+            {
+                DetachHandler(ref menuItemRemoving, value);
             }
         }
 
@@ -133,27 +89,11 @@
         {
             add
             {
-                EventHandler current = propertyGrid_itemSelected;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_itemSelected, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = propertyGrid_itemSelected;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_itemSelected, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref propertyGrid_itemSelected, value);
+            }
+            remove
+            {
+                DetachHandler(ref propertyGrid_itemSelected, value);
             }
         }
 
@@ -177,27 +117,11 @@
         {
             add
             {
-                EventHandler current = frmMain_FormChangeRequested;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        frmMain_FormChangeRequested, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = frmMain_FormChangeRequested;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        frmMain_FormChangeRequested, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref frmMain_FormChangeRequested, value);
+            }
+            remove
+            {
+                DetachHandler(ref frmMain_FormChangeRequested, value);
             }
         }
 
@@ -221,27 +145,11 @@
         {
             add
             {
-                EventHandler current = propertyGrid_ExpandObjectRequested;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_ExpandObjectRequested, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = propertyGrid_ExpandObjectRequested;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_ExpandObjectRequested, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref propertyGrid_ExpandObjectRequested, value);
+            }
+            remove
+            {
+                DetachHandler(ref propertyGrid_ExpandObjectRequested, value);
             }
         }
 
@@ -265,27 +173,11 @@
         {
             add
             {
-                EventHandler current = propertyGrid_ExpandCategoryRequested;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_ExpandCategoryRequested, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = propertyGrid_ExpandCategoryRequested;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_ExpandCategoryRequested, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref propertyGrid_ExpandCategoryRequested, value);
+            }
+            remove
+            {
+                DetachHandler(ref propertyGrid_ExpandCategoryRequested, value);
             }
         }
 
@@ -308,27 +200,11 @@
         {
             add
             {
-                EventHandler current = propertyGrid_RefreshPropertyGridObject;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_RefreshPropertyGridObject, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = propertyGrid_RefreshPropertyGridObject;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_RefreshPropertyGridObject, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref propertyGrid_RefreshPropertyGridObject, value);
+            }
+            remove
+            {
+                DetachHandler(ref propertyGrid_RefreshPropertyGridObject, value);
             }
         }
 
@@ -351,27 +227,11 @@
         {
             add
             {
-                EventHandler current = help_ChangedString;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        help_ChangedString, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = help_ChangedString;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        help_ChangedString, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref help_ChangedString, value);
+            }
+            remove
+            {
+                DetachHandler(ref help_ChangedString, value);
             }
         }
 
@@ -394,27 +254,11 @@
         {
             add
             {
-                EventHandler current = propertyGrid_AdjustControls;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_AdjustControls, updated, expected);
-                } while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = propertyGrid_AdjustControls;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref
-                        propertyGrid_AdjustControls, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref propertyGrid_AdjustControls, value);
+            }
+            remove
+            {
+                DetachHandler(ref propertyGrid_AdjustControls, value);
             }
         }
 
@@ -427,6 +271,54 @@
             {
                 propertyGrid_AdjustControls(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Adds value to one event's invocation list without a lock. The field comes in by
+        /// reference, so the exchange acts on the event's own field and not on a copy of it.
+        /// </summary>
+        private static void AttachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            // Takes a snapshot of the list; the loop builds a new delegate from it and publishes
+            // that delegate only if the field still holds this very snapshot.
+            EventHandler current = handlers;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                // Delegates are immutable, so Combine returns a new list and leaves the snapshot
+                // untouched; with a null snapshot it returns just value.
+                EventHandler updated = (EventHandler)System.Delegate.Combine(expected, value);
+                // CompareExchange writes updated only if the field still refers to the same object
+                // as expected, and it returns whatever it found there. Example: thread A reads
+                // list L, then thread B swaps in L+h2. A's exchange returns L+h2, which is not L,
+                // so A loops and combines onto L+h2 instead of overwriting it.
+                current = System.Threading.Interlocked.CompareExchange(
+                    ref handlers, updated, expected);
+                // The test must be by reference, like the exchange itself. The != operator of
+                // delegates compares contents, so it would take an equal list in another object
+                // for success and end the loop although nothing was written.
+            } while (!object.ReferenceEquals(current, expected));
+        }
+
+        /// <summary>
+        /// Removes value from one event's invocation list with the same snapshot-and-retry loop
+        /// as AttachHandler, including the comparison by reference.
+        /// </summary>
+        private static void DetachHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                // Remove drops the last occurrence of value. If value is not subscribed, the list
+                // comes back unchanged; removing the only handler yields null, which restores the
+                // no-subscriber state.
+                EventHandler updated = (EventHandler)System.Delegate.Remove(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(
+                    ref handlers, updated, expected);
+            } while (!object.ReferenceEquals(current, expected));
         }
     }
 }
